Waiting for a person to enter or leave the confession booth currently shuts out whoever is listening for booth events: the registered listener is displaced for the whole wait and never learns of the transition. A listener that registers during a wait displaces the wait in turn, and that coroutine never finishes. Callers should be able to ask, per wait, that the listener also be told. By default it should stay as silent as today. The listener should remain registered throughout, and registering a new one mid-wait should let it hear events without stalling the wait.

The booth has one callback slot, and two different kinds of user compete for it. A registered listener wants to react to PersonEntered and PersonLeft, while BringInAsync and RemovePersonAsync want to know when a transition is over. Today the coroutines get that knowledge by storing the listener in cachedCB, assigning a delegate that only sets isDone, and putting cachedCB back once the loop ends.

The first consequence is that the listener is deaf for the length of the wait. Suppose a listener L is registered and a coroutine runs BringInAsync for some person. When the person enters, callback is the flagging delegate, so isDone becomes true and L is not called at all. The situations code has a handler that acts on PersonEntered, so a caller who wants both the wait and that reaction has to trigger the reaction by hand. For some callers the silence is probably exactly what they want, so it has to remain the default.

The second consequence is worse. RegisterCallback simply assigns the slot. If a listener M registers while BringInAsync is waiting, M overwrites the flagging delegate. M then receives PersonEntered, but isDone stays false and the loop yields null every frame without end. Nothing in the coroutine notices that its delegate has gone.

Both come from sharing the slot, so I give the waits a place of their own. A waiters delegate holds the flag setter of every running wait, and callback is left to the listener alone. UnityAction is a multicast delegate, so += and -= are enough to keep several waits side by side and no list is needed. OnPersonEntered and OnPersonLeft both go through a small Notify method, which tells the waits first and then the listener, and which keeps the existing warning for a missing listener in one place.

The smaller alternative is to keep the swap and have the flagging delegate also call cachedCB when asked. That covers the first problem but not the second, and it makes a new trap. A listener that answers the forwarded event by registering a successor would see that successor overwritten when the coroutine wakes and restores cachedCB. Keeping the listener in its slot avoids this, because nothing has to be restored.

Silence needs its own bookkeeping. A plain boolean saved and restored by each wait goes wrong when two waits overlap and the earlier one finishes first: the later one would restore a stale true and mute the listener for good. So I keep a second delegate, quietWaiters, holding just the waits that were not asked to notify. The listener is muted while it is non-null. Each wait takes itself out of both delegates at the end, and subtracting a delegate that is not there does nothing, so the order of finishing does not matter.

RegisterCallback clears quietWaiters. This preserves something the present lines give: a listener registered in the middle of a wait hears the next event. It also means that if a coroutine is stopped halfway and leaves its quiet entry behind, the next registration brings events back, just as overwriting the slot does now. The abandoned flag setter may linger in waiters, but all it can do is set a local that nobody reads.

With the new lines, L and a plain BringInAsync behave as before: PersonEntered sets isDone, quietWaiters is non-null, and L hears nothing. With notifyListener true, the same event sets isDone and then calls L once with PersonEntered. With M registered mid-wait, quietWaiters is null by the time the event arrives, so isDone becomes true, M is called, and the coroutine finishes on a later frame with M still in place. A quiet wait with no listener at all logs no warning, as now; a notifying wait without a listener does log it, which seems fair since the caller asked for someone to be told.

The new argument is optional and last, so the end-of-season routine, which calls RemovePersonAsync with no arguments, compiles and stays quiet. One visible difference is that reading callback during a wait now returns the real listener and not the internal delegate. Another is that overlapping waits each see every event, so two waits for PersonEntered both end on the first one. In RemovePersonAsync the waiter still goes in only after AnimationWaiter.Run has finished, so events during that stretch reach the listener as they do today.

A test should pin down the default silence for both coroutines, a single call to the listener when notification is requested, and completion of a wait during which a new listener registers. It should also cover two overlapping quiet waits where the first one started ends first, and check that the listener hears the next event after both are over. A last case worth having is a listener that starts another wait from inside a forwarded event, since the first coroutine then wakes while the second is still running and must remove only its own entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the confession booth: bringing a person in starts or advances the skin's person viewport,
  * and OnPersonEntered and OnPersonLeft forward the matching Event to the one registered callback.
- * BringInAsync and RemovePersonAsync swap that callback for one that only flags completion, wait
- * frame by frame, then put the earlier callback back, so a coroutine can wait on the transition.
+ * BringInAsync and RemovePersonAsync add a waiter that only flags completion and wait frame by
+ * frame, so a coroutine can wait on the transition. The callback stays in place but hears nothing
+ * during a wait, unless the caller asks for it to be told or it registers while the wait runs.
  * The component registers on the back-key stack when it wakes and unregisters on destroy, and the
  * back key opens an exit confirmation only while a person is present.
  */
@@ -31,6 +32,10 @@
   public UnityAction<Event> callback { get; protected set; }
   public ConfessionarySkin skin { get; protected set; }
 
+  // Flag setters of all running waits; those also in quietWaiters keep events from the listener.
+  UnityAction<Event> waiters;
+  UnityAction<Event> quietWaiters;
+
   /// <summary>
   /// Awake already runs inside Instantiate for an active prefab, so the game it found by the
   /// GameCanvas object is then replaced by the one passed in.
@@ -62,8 +67,12 @@
     skin.personViewport.Reset();
   }
 
+  /// <summary>
+  /// A listener registered during a wait hears events right away; the wait itself goes on.
+  /// </summary>
   public void RegisterCallback(UnityAction<Event> callback) {
     this.callback = callback;
+    quietWaiters = null;
   }
 
   /// <summary>
@@ -108,11 +117,7 @@
           + "\n" + e.StackTrace);
     }
 
-    if (callback != null) {
-      callback(Event.PersonEntered);
-    } else {
-      Debug.LogWarning("[Confessionary] No listener set for confesisonary event.");
-    }
+    Notify(Event.PersonEntered);
   }
 
   public void RemovePerson() {
@@ -127,8 +132,22 @@
   }
 
   public void OnPersonLeft() {
+    Notify(Event.PersonLeft);
+  }
+
+  /// <summary>
+  /// Running waits learn of the event first, then the listener unless a quiet wait mutes it.
+  /// </summary>
+  void Notify(Event cEvent) {
+    if (waiters != null) {
+      waiters(cEvent);
+    }
+    if (quietWaiters != null) {
+      return;
+    }
+
     if (callback != null) {
-      callback(Event.PersonLeft);
+      callback(cEvent);
     } else {
       Debug.LogWarning("[Confessionary] No listener set for confesisonary event.");
     }
@@ -139,41 +158,50 @@
   }
 
   /// <summary>
-  /// Finishes only after a PersonEntered event; the earlier callback is restored after that.
-  /// </summary>
-  public IEnumerator BringInAsync(IPerson person) {
-    UnityAction<Event> cachedCB = callback;
+  /// Finishes only after a PersonEntered event. The listener hears events during the wait only if
+  /// notifyListener is set.
+  /// </summary>
+  public IEnumerator BringInAsync(IPerson person, bool notifyListener = false) {
     bool isDone = false;
-    callback = delegate(Event cEvent) {
+    UnityAction<Event> waiter = delegate(Event cEvent) {
       if (cEvent == Event.PersonEntered) {
         isDone = true;
       }
     };
+    waiters += waiter;
+    if (!notifyListener) {
+      quietWaiters += waiter;
+    }
     BringIn(person);
     while (!isDone) {
       yield return null;
     }
-    callback = cachedCB;
-  }
-
-  /// <summary>
-  /// Waits for running animations before swapping the callback, then finishes once PersonLeft
-  /// arrives.
-  /// </summary>
-  public IEnumerator RemovePersonAsync() {
+    waiters -= waiter;
+    quietWaiters -= waiter;
+  }
+
+  /// <summary>
+  /// Waits for running animations before adding its waiter, then finishes once PersonLeft arrives.
+  /// The listener hears events during that second wait only if notifyListener is set.
+  /// </summary>
+  public IEnumerator RemovePersonAsync(bool notifyListener = false) {
     yield return AnimationWaiter.Run();
-    UnityAction<Event> cachedCB = callback;
     bool isDone = false;
-    callback = delegate(Event cEvent) {
+    UnityAction<Event> waiter = delegate(Event cEvent) {
       if (cEvent == Event.PersonLeft) {
         isDone = true;
       }
     };
+    waiters += waiter;
+    if (!notifyListener) {
+      quietWaiters += waiter;
+    }
     RemovePerson();
     while (!isDone) {
       yield return null;
     }
-    callback = cachedCB;
+    waiters -= waiter;
+    quietWaiters -= waiter;
   }
 
   /// <summary>
